A `SearchIndexQueryBuilder` can be applied to only one command. Once its terms are added and `ApplyTo` has run, a second call throws `ArgumentException`, even though the search itself has not changed. To run the same terms with different criteria, callers must repeat every `AddTerms` call on a new builder.

`ApplyTo` should be callable repeatedly, on different commands or on the same one, and with more terms added between calls. Each call should leave the command with the current text and one current set of the builder's parameters. Parameters the caller added itself must stay, and a single call must work as it does now.

`AddTerms` creates `SqlParameter` objects as it goes and stores them in `_parameters`. `ApplyTo` then sets `CommandText` from `BuildQuery` and passes those same objects to `command.Parameters.AddRange`. `SqlParameterCollection` refuses a parameter that already belongs to a collection, so the first call uses the objects up. The comment above that call says as much about a second command. The limit therefore comes from how the values are stored, because nothing about the search itself prevents a second use.

It is an awkward limit for a method that takes `SearchCriteria` as an argument. The criteria vary per call and `BuildQuery` can be asked for text with different criteria at any time, so the signature suggests that one set of terms can serve several queries. The failure also comes late: `CommandText` is assigned before `AddRange` throws, so the second command is left with the new query text and none of the parameters that belong to it.

What the builder really needs to remember is a name and a value for each parameter. I will change `_parameters` to a list of `KeyValuePair<string, object>` and have each `ApplyTo` call build its own `SqlParameter` objects from it. The two places in `AddTerms` that store parameters keep the same names, values and order, and only the stored type changes. `KeyValuePair` is in `System.Collections.Generic`, the namespace that already supplies `List`, so no new import is needed.

The alternative is to keep the stored `SqlParameter` objects as templates and clone them through `ICloneable`. That works, but it needs a cast, because `SqlParameter` implements `Clone` explicitly, and it leaves objects in the list that must never be attached directly. Plain pairs rule that mistake out. They also preserve type inference: `new SqlParameter(name, value)` with an `object` value is the constructor that the `short` and `string` arguments already bind to today, so a boxed `short` and a string give the same parameter types as before.

Fresh objects alone are not enough when the same command is applied to twice. Today that case throws. With new objects every time, `AddRange` would accept them, and the command would carry two parameters for each name, which SQL Server rejects only at execution. That would be a worse failure than the present one, so `ApplyTo` has to take away what this builder attached earlier before it attaches the new set.

I will identify those earlier parameters by object and not by name. Removing by name could take out a parameter that the caller added under the same name, and it would tie the clean-up to the naming scheme. Clearing the whole collection would be worse still, since it would drop everything the caller had put there. So the builder keeps a second list, `_attachedParameters`, and for each entry asks `command.Parameters.Contains(parameter)` before removing it. Entries attached to a different command fail that check and are left alone, so applying to command B does not disturb command A.

Take a builder with one term whose field ids are 1 and 4 and whose `lowerTerm` is "invoice". It holds three values: 1, 4 and "invoice". Under the present lines, applying it to command A attaches three parameters, and applying it to command B throws `ArgumentException` with B's text already replaced. Under the new lines, A and B each get three separate `SqlParameter` objects with equal names and values, and either command can be executed or changed without affecting the other.

Now apply the same builder to A, add a second term "paid" with the single field id 4, and apply it to A again. At present the second `ApplyTo` throws. With the change, the three earlier parameters are removed from A and five new ones are attached: three for the first term and two for the second. If the caller had also added a parameter of its own to A, A ends with six, and the caller's object is still the same instance. The builder's parameters move behind the caller's in the collection, which should not matter because they are matched by name.

Some cases need no special handling. A builder with no terms produces an empty array, which `AddRange` accepts, as it does today. If the caller clears the command's parameters between calls, `Contains` returns false and nothing is removed. The cost is that the builder keeps references to the parameters it has attached for as long as it lives. That is small for an object that probably lives only as long as one search. The class comment also has to change, since it says that all terms must be added before `ApplyTo` is called. That becomes true only for the command text and parameters of that particular call.

Tests should pin down four things, none of which needs a database connection. Two commands given the same builder should hold equal names and values in distinct objects. A repeated call on one command should leave no duplicates. A term added between calls should appear on the command after the next `ApplyTo`, and a parameter added by the caller should survive it. A check that a single call still attaches the same names and values in the same order would guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameterized SQL query over one search index: each AddTerms call appends a from-clause
- * fragment, a where condition and SqlParameters named by a running term counter. BuildQuery joins
+ * fragment, a where condition and parameter values named by a running term counter. BuildQuery joins
  * the from clause, the select text formatted with the index id, the where clause and the filter
- * text from SearchFilterFormatter.ToText. ApplyTo sets that text on a command and attaches the
- * collected parameters, so all terms must be added before it is called.
+ * text from SearchFilterFormatter.ToText. ApplyTo sets that text on a command and attaches new
+ * SqlParameters made from the collected values. It can be called for several commands, or again for
+ * the same command, where it replaces the parameters of the earlier call. Terms added after a call
+ * reach a command only when ApplyTo is called for it again.
  */
 namespace SearchQueries {
     using System;
@@ -21,7 +23,11 @@
         private readonly string _selectFormat = @"";
         private readonly StringBuilder _fromClause = new StringBuilder();
         private readonly StringBuilder _whereClause = new StringBuilder();
-        private readonly List<SqlParameter> _parameters = new List<SqlParameter>();
+        // Names and values only: a SqlParameter can belong to a single command, so the objects
+        // themselves are created for each ApplyTo call.
+        private readonly List<KeyValuePair<string, object>> _parameters = new List<KeyValuePair<string, object>>();
+        // Every parameter this builder has put on a command and not taken off again.
+        private readonly List<SqlParameter> _attachedParameters = new List<SqlParameter>();
 
         public SearchIndexQueryBuilder(int searchIndexID) {
             _searchIndexId = searchIndexID;
@@ -49,11 +55,11 @@
                     fieldList.Append(@"");
                 }
                 fieldList.Append(parameterName);
-                this._parameters.Add(new SqlParameter(parameterName, num2));
+                this._parameters.Add(new KeyValuePair<string, object>(parameterName, num2));
             }
             string str4 = wildcard ? @"" : @"";
             string str5 = wildcard ? @"" : @"";
-            this._parameters.Add(new SqlParameter(@"" + _termCount.ToString(), lowerTerm));
+            this._parameters.Add(new KeyValuePair<string, object>(@"" + _termCount.ToString(), lowerTerm));
             // With no field ids, a fragment without a field list is used instead.
             if (fieldList.Length == 0) {
                 this._fromClause.AppendLine(String.Format(@"", new object[] { str4, this._termCount, str5, this._searchIndexId }));
@@ -74,10 +80,12 @@
 
         public void ApplyTo(SqlCommand command, SearchCriteria criteria) {
             command.CommandText = this.BuildQuery(criteria);
-            // The same SqlParameter objects are reused on every call, and SqlParameterCollection
-            // rejects a parameter already held by another collection, so applying to a second
-            // command throws ArgumentException.
-            command.Parameters.AddRange(this._parameters.ToArray());
+            // Parameters from an earlier call for the same command are replaced, so that no name
+            // occurs twice. Parameters the caller added itself are left in place.
+            this.DetachFrom(command);
+            SqlParameter[] parameters = this.CreateParameters();
+            command.Parameters.AddRange(parameters);
+            this._attachedParameters.AddRange(parameters);
         }
 
         public string BuildQuery(SearchCriteria criteria) {
@@ -89,6 +97,27 @@
             return str2;
         }
 
+        private SqlParameter[] CreateParameters() {
+            SqlParameter[] parameters = new SqlParameter[this._parameters.Count];
+            for (int i = 0; i < parameters.Length; i++) {
+                KeyValuePair<string, object> pair = this._parameters[i];
+                parameters[i] = new SqlParameter(pair.Key, pair.Value);
+            }
+            return parameters;
+        }
+
+        private void DetachFrom(SqlCommand command) {
+            // The lookup is by object, not by name, so a parameter of the caller is never removed
+            // and parameters attached to other commands are skipped.
+            for (int i = this._attachedParameters.Count - 1; i >= 0; i--) {
+                SqlParameter parameter = this._attachedParameters[i];
+                if (command.Parameters.Contains(parameter)) {
+                    command.Parameters.Remove(parameter);
+                    this._attachedParameters.RemoveAt(i);
+                }
+            }
+        }
+
         public bool HasClause {
             get { return this._hasClause; }
             private set { this._hasClause = value; }
